The action catalog only offers a status-change action for fields whose name contains "status" or "state". Modules that name the same idea differently, such as a phase or stage field, get no such action, and callers have no way to ask for it. Let a caller of the catalog builder supply further words that mark a field as status-like, in addition to the two built-in ones and matched the same way. A missing list or a blank word should be rejected with an argument exception. Callers that pass only a module must get exactly the catalog they get today.

The decision about which fields deserve a status-change entry sits in `IsStatusLikeField`, and it is closed. It runs two case-insensitive substring checks on the field name, one for "status" and one for "state", and nothing a caller passes can influence them. `Build` takes only the module, so a project whose workflow fields are called something else simply loses those actions. Filtering the finished list cannot help either, because the entry was never created.

Take a data object Invoice with a field ApprovalPhase. At present neither check matches, so the field is skipped and the catalog holds nothing for changing it. If the caller can add "phase", the same field passes the filter and gets the code "Invoice.changeApprovalPhase", built by the same interpolation that gives "Invoice.changeOrderStatus" for OrderStatus. OrderStatus itself matches in both cases, since the built-in words stay in force whatever is added.

The simplest alternative is to add more words to the hard-coded pair. I don't want that: it would put new entries into the catalog of every existing caller, and any fixed list is still a guess about other people's naming. The check is also a plain substring match, so each extra word brings false hits. "stage", for instance, is contained in Postage. That trade-off belongs to whoever knows the module, so the words should be an input.

For the shape of the input I prefer a second `Build` overload taking the module and a sequence of words, with the existing one-argument method kept and forwarding an empty sequence. An optional parameter would serve ordinary calls too, but it would change the signature that already compiled code binds to. The tool that returns the actions catalog calls `ActionCatalogBuilder.Build(module)`, and that call keeps compiling and yields the same entries, because an empty sequence leaves only "status" and "state" to match. Letting that tool accept words from its own users is a separate step.

I make the words additive rather than a replacement for the defaults. With a replacement, a caller who only wants "phase" would silently lose the OrderStatus action unless they remembered to repeat the built-in words. Holding the two defaults in one array also gives the matching a single path: the defaults and the extra words are joined into one list, and a field qualifies if its name contains any of them. The comparison remains `OrdinalIgnoreCase` on spans, as it is now.

Blank words need care. An empty string is contained in every name, so one stray empty element would turn every plain field into a status-change action. A word made only of spaces errs the other way and would probably never match anything. Both look like caller mistakes, so I throw an `ArgumentException` that names the parameter instead of quietly dropping them. A null element falls under the same check, and a null sequence gets an `ArgumentNullException`, in line with how a null module is treated. The module is still checked first, so `Build(null)` keeps reporting `module`. I don't trim other words; they are matched as given.

Duplicates and overlaps are harmless. If a caller passes "Status" again, or a field such as PhaseStatus contains two of the words, the test is still one yes-or-no answer per field, so the field yields a single entry. The order of the words doesn't matter either, because the loop walks the fields and not the words. I copy the words into a list before the loops begin, so a lazily produced sequence is read once and not again for each field.

The comments have to follow. The summary on `IsStatusLikeField` says that any name containing "status" or "state" counts, which would no longer be the whole rule, so it should speak of the given terms. The description at the top of the file should mention that callers can widen the set, and the note above the field loop can carry the ApprovalPhase example next to the OrderStatus one.

Tests should pin down a few things. `Build(module)` on a module with both OrderStatus and ApprovalPhase should give a change entry for the first only. The same module with "phase" should give both, and passing "PHASE" should give the same result. A field matching two words should appear once. An empty sequence should equal the one-argument result. Finally, a null sequence, and a sequence holding an empty, whitespace or null word, should each throw with `additionalStatusTerms` as the parameter name.

@@ -3,6 +3,8 @@
  * object, one status-change entry for each of its status-like fields, then one entry per server
  * action implementation. Data objects and server actions are each sorted by name. All data-object
  * entries come before any server-action entry, so a given module always yields the same order.
+ * A field is status-like when its name contains one of the built-in words or one of the further
+ * words that the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,33 @@
 {
     public static class ActionCatalogBuilder
     {
+        // These words mark a field as status-like in every catalog, whatever the caller adds.
+        private static readonly string[] DefaultStatusTerms = { "status", "state" };
+
         public static IReadOnlyList<ActionCatalogEntry> Build(Module module)
+        {
+            return Build(module, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Builds the catalog and also treats fields as status-like when their name contains one of
+        /// <paramref name="additionalStatusTerms"/>. The built-in words always apply as well.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">One of the terms is null or blank.</exception>
+        public static IReadOnlyList<ActionCatalogEntry> Build(
+            Module module,
+            IEnumerable<string> additionalStatusTerms)
         {
             if (module == null)
                 throw new System.ArgumentNullException(nameof(module));
+
+            if (additionalStatusTerms == null)
+                throw new System.ArgumentNullException(nameof(additionalStatusTerms));
+
+            // An empty term is contained in every field name, so blank terms are refused.
+            var statusTerms = DefaultStatusTerms.Concat(additionalStatusTerms).ToList();
+            if (statusTerms.Any(string.IsNullOrWhiteSpace))
+                throw new System.ArgumentException("Status terms must not be null or blank.", nameof(additionalStatusTerms));
 
             var list = new List<ActionCatalogEntry>();
 
@@ -35,8 +60,9 @@
                 }
 
                 // A field named OrderStatus on Invoice yields code "Invoice.changeOrderStatus" and
-                // title "Change Invoice.OrderStatus".
-                foreach (var field in dataObject.GetPlainFields().Where(IsStatusLikeField))
+                // title "Change Invoice.OrderStatus". A field named ApprovalPhase gets an entry only
+                // if the caller supplies a term such as "phase".
+                foreach (var field in dataObject.GetPlainFields().Where(x => IsStatusLikeField(x, statusTerms)))
                 {
                     list.Add(new ActionCatalogEntry(
                         code: $"{dataObject.Name}.change{field.Name}",
@@ -63,13 +89,13 @@
         }
 
         /// <summary>
-        /// This is a substring match that ignores case: any field name containing "status" or
-        /// "state" counts.
+        /// This is a substring match that ignores case: any field name containing at least one of
+        /// the given terms counts.
         /// </summary>
-        private static bool IsStatusLikeField(PlainDataObjectProperty field)
+        private static bool IsStatusLikeField(PlainDataObjectProperty field, IReadOnlyList<string> statusTerms)
         {
-            return field.Name.AsSpan().Contains("status".AsSpan(), System.StringComparison.OrdinalIgnoreCase) ||
-                   field.Name.AsSpan().Contains("state".AsSpan(), System.StringComparison.OrdinalIgnoreCase);
+            return statusTerms.Any(term =>
+                field.Name.AsSpan().Contains(term.AsSpan(), System.StringComparison.OrdinalIgnoreCase));
         }
     }
 }
